Nothing checks the joint-zone inputs before they are turned into XML and sent to the calculation, so impossible geometry goes through unnoticed. Examples are a zero web thickness, flanges thicker than half the section depth, or an embedded H section larger than the concrete column. We need one call that lists every unreasonable input in plain messages, using the same position rules as the XML output. Single-beam and top-floor joints must not be blamed for parts they do not have. Saving and reading stay exactly as they are.

Right now the class only stores fields and converts them. The parameterless constructor fills the defaults for a middle-floor interior column with two beams. xmlData writes whatever is in the fields, and the string constructor reads them back. No step asks whether the numbers describe a buildable section. If Yt is zero, if Syt is larger than half of Sh, or if the lower column H section is wider than Xzb, xmlData still writes it, and the result goes on to the calculation. The form copies text boxes straight into these fields, so a typo reaches the calculation with nothing in between.

The missing piece is a check that belongs to this class, since only this class knows how wz decides which parts exist. xmlData writes the other-end beam only when wz is 0, 1, 3 or 4, and the upper column only when wz is 0, 1 or 2. The reading constructor leaves anything absent at zero. So a document for position 2 comes back with Lh, Lt, Lyb and Lyt all zero, and that is correct for that position. A check that ignored wz would report those zeros as errors. I will copy the same conditions xmlData uses, so the checker and the writer always agree on what is present. An out-of-range wz such as 6 then skips the optional parts in both places, just as the writer does.

I am adding a public method that returns a List<string>, one message for each problem and an empty list when everything is fine. I prefer a list to a bool or an exception. The form can show every problem at once, and a caller that only cares whether the input passes can test Count. Throwing would stop at the first problem, and it would also change how the existing calls behave if I wired it into xmlData. I will not do that: xmlData and the string constructor stay exactly as they are, so saved documents and the tests that build objects with only wz or Xk set keep the results they get today. The list type needs System.Collections.Generic, so that import goes in.

The top-level checks cover wz outside 0 to 5, a negative cl or hd, and a cg that is not positive. For the material numbers I only reject negatives. The mat_No written is cl + 1 and hd + 4, and I do not know the upper ends of the material tables this class hands them to, so I will not invent a limit. I write the positivity tests as !(x > 0) rather than x <= 0, so that a NaN is caught too.

One private helper checks an H section given H, web thickness, flange width and flange thickness. All four must be positive. If any is not, it adds one message and returns, because the shape tests are meaningless with a zero in them. After that, two flange thicknesses must leave some web, so 2 * yt must be below h. The web must also be thinner than the flange is wide, so t must be below yb. Both beams use this helper, labelled 一端H型钢梁 and 另一端H型钢梁. The messages are in Chinese, matching the labels the file already uses in its XML.

A second private helper checks a column. It first runs the H-section check on the embedded steel. Then it checks that the concrete width and height are positive. Then, if both passed, it checks that the steel fits inside the concrete. I compare the message count before and after the steel check to know whether the steel was sound, so I do not add a misleading "does not fit" message on top of a zero dimension.

Which dimension is compared with which depends on Sk or Xk. The field comment says 0 means strong axis and anything else means weak axis. I am taking strong axis to mean the steel depth lies along the column height (zH) and the flange width along the column width (B). Weak axis turns the section a quarter turn. That is probably the convention the calculation uses, but it still has to be checked against it. Whatever the orientation, the steel must be strictly smaller than the concrete in both directions. I use >= so that steel flush with the concrete face, with no cover at all, is reported too.

There is one cross-part check. The beam depth must be less than the column calculation height. Yh is in millimetres, while cg is kept a thousand times smaller and scaled by 1000 when written, so I compare Yh against cg * 1000, the same figure xmlData writes as the H attribute. I apply it to the other-end beam only when that beam exists, and only when cg itself passed.

Here is the default object under the new check. cg is 3, giving 3000 mm. Yh is 250 with Yt 8, Yyb 200 and Yyt 10, so 20 is below 250 and 8 is below 200. The lower column is Xzb 450, Xzh 450, Xh 300 and Xyb 250 on the strong axis, so 300 is below 450 and 250 is below 450. The upper column is the same. The list comes back empty. Today the same object also passes silently, so nothing changes for valid input.

Here is a failing case. Take the defaults, set Xk to 1 and set Xzb to 280. Today xmlData writes Dir_X as 弱轴 and B_D as 280 with no complaint. Under the new check the weak axis puts Xh, which is 300, across the width. Since 300 >= 280, the list holds one message saying the lower column's H section exceeds the concrete section. With Xk back at 0, the width holds Xyb, which is 250, and 250 is below 280, so the list is empty again.

Here is a position case. Read back a document written with wz set to 5. wz becomes 5, and Lh and the upper-column fields stay zero because those elements were never written. The check skips the other-end beam, since 5 is not among 0, 1, 3 and 4, and skips the upper column, since 5 is not among 0, 1 and 2. The zeros therefore produce no messages. If the Type attribute was missing, wz stays 0 and the upper-column zeros are reported. That is accurate, because position 0 needs an upper column.

For comments, the file header gains a sentence about the check. The field summary notes that the check relies on the axis and unit conventions it states. The comment on the wz switch in xmlData notes that the check reports a wz the switch does not recognise. The reading constructor's comment, which explains why absent parts stay zero, notes that the check skips those same parts by position. Nothing in those comments becomes false; they only gain the link.

Tests should pin down a few things. The default object gives an empty list. Setting Yt to 0 gives exactly one message for the first beam. A lower-column fit failure appears for the weak axis and disappears for the strong axis with the same dimensions. An object read back from position 2 or 5 XML gives no messages for the parts it lacks. A wz of 6 gives the range message. Each case should also assert that xmlData output is unchanged, to prove the check has no side effects.

@@ -5,8 +5,11 @@
  * constructor walks such XML back into the fields. The position code wz decides which parts are
  * written: one or two beams, and an upper column only for middle floors. Both directions offset
  * the material indices and scale the column height in the same way, so a round trip restores them.
+ * CheckInput lists every unreasonable value by the same position rules, without changing any field
+ * or the XML that xmlData writes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Text;
@@ -22,6 +25,7 @@
         /// while cg is kept a thousand times smaller and scaled on output. cl and hd are zero-based
         /// choices written as material numbers plus 1 and plus 4. wz is a position code from 0 to
         /// 5. Sk and Xk are 0 for the strong axis and any other value for the weak axis.
+        /// CheckInput relies on these same units and axis conventions.
         /// </summary>
         public double cg, Yh, Yt, Yyb, Yyt, Lh, Lt, Lyb, Lyt, Szb, Szh, Sh, St, Syb, Syt
              , Xzb, Xzh, Xh, Xt, Xyb, Xyt;
@@ -65,6 +69,47 @@
         }
 
         /// <summary>
+        /// 检查输入参数
+        /// </summary>
+        /// <returns>每条不合理输入对应一条说明，全部合理时返回空列表</returns>
+        public List<string> CheckInput()
+        {
+            // The same position rules as xmlData decide which parts are checked, so a single-beam
+            // or top-floor joint is not blamed for the zero fields it never writes.
+            List<string> msg = new List<string>();
+            if (wz < 0 || wz > 5)
+                msg.Add("构件所在位置超出范围(0~5)");
+            if (cl < 0)
+                msg.Add("H型钢材料编号无效");
+            if (hd < 0)
+                msg.Add("混凝土等级编号无效");
+            // Written as !(x > 0) so that a NaN is reported as well.
+            bool cgOk = cg > 0;
+            if (!cgOk)
+                msg.Add("柱计算高度必须大于0");
+
+            bool twoBeams = wz == 0 || wz == 1 || wz == 3 || wz == 4;
+            CheckHSection(msg, "一端H型钢梁", Yh, Yt, Yyb, Yyt);
+            if (twoBeams)
+                CheckHSection(msg, "另一端H型钢梁", Lh, Lt, Lyb, Lyt);
+
+            // cg is kept a thousand times smaller than the millimetre sizes, so it is scaled here
+            // exactly as xmlData scales it for the H attribute.
+            if (cgOk)
+            {
+                if (Yh >= cg * 1000)
+                    msg.Add("一端H型钢梁截面高度H不小于柱计算高度");
+                if (twoBeams && Lh >= cg * 1000)
+                    msg.Add("另一端H型钢梁截面高度H不小于柱计算高度");
+            }
+
+            if (wz == 0 || wz == 1 || wz == 2)
+                CheckColumn(msg, "上柱", Szb, Szh, Sh, St, Syb, Syt, Sk);
+            CheckColumn(msg, "下柱", Xzb, Xzh, Xh, Xt, Xyb, Xyt, Xk);
+            return msg;
+        }
+
+        /// <summary>
         /// 生成XML文件
         /// </summary>
         /// <returns></returns>
@@ -84,7 +129,7 @@
             matClass mac = new matClass(hd + 4);
             writer.WriteStartElement("框架节点区验算");
             // A wz outside 0 to 5 matches no case, so the root gets no Type attribute and the
-            // reader later leaves wz at zero.
+            // reader later leaves wz at zero. CheckInput reports such a value.
             switch (wz)
             {
                 case 0: writer.WriteAttributeString("Type", "中间层中间柱双梁"); break;
@@ -183,7 +228,8 @@
         {
             // This constructor does not call the parameterless one, so any value absent from the
             // XML stays zero: a single-beam or top-floor document leaves the other-end beam or
-            // upper-column fields at 0, not at the defaults.
+            // upper-column fields at 0, not at the defaults. CheckInput skips those same parts by
+            // position, so the zeros are not reported for a joint that has no such part.
             XmlReader reader = XmlReader.Create(new StringReader(xmlDat));
             // Each element is matched by its name alone, wherever it sits in the tree, so element
             // order does not affect the result.
@@ -243,5 +289,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 检查H型钢截面尺寸
+        /// </summary>
+        private static void CheckHSection(List<string> msg, string name, double h, double t, double yb, double yt)
+        {
+            if (!(h > 0) || !(t > 0) || !(yb > 0) || !(yt > 0))
+            {
+                msg.Add(name + "截面尺寸必须大于0");
+                return;
+            }
+            // The two flanges together must leave some web between them, and the web must be
+            // thinner than the flange it joins is wide.
+            if (2 * yt >= h)
+                msg.Add(name + "翼板厚度的两倍不小于截面高度H");
+            if (t >= yb)
+                msg.Add(name + "腹板厚度不小于翼板宽");
+        }
+
+        /// <summary>
+        /// 检查型钢混凝土柱截面尺寸
+        /// </summary>
+        private static void CheckColumn(List<string> msg, string name, double b, double zh,
+            double h, double t, double yb, double yt, int k)
+        {
+            int count = msg.Count;
+            CheckHSection(msg, name + "H型钢", h, t, yb, yt);
+            bool steelOk = msg.Count == count;
+            if (!(b > 0) || !(zh > 0))
+            {
+                msg.Add(name + "截面宽和高必须大于0");
+                return;
+            }
+            if (!steelOk)
+                return;
+            // On the strong axis the steel depth H lies along the column height and the flange
+            // along the column width; the weak axis turns the section a quarter turn. Steel flush
+            // with the concrete face leaves no cover and is reported too.
+            double alongH = k == 0 ? h : yb;
+            double alongB = k == 0 ? yb : h;
+            if (alongH >= zh || alongB >= b)
+                msg.Add(name + "H型钢超出混凝土截面");
+        }
     }
 }
